The tests for editing document, tool and object trees check too little after a branch is pasted or cut. After a cut they only count what is left under the root, so removing the wrong branch, or emptying the one that stays, goes unnoticed. For tools and objects, the paste check looks only at top-level names. Nothing pins that operation links and design parameters on a pasted copy survive when the original is cut off. Please make these tests check the whole tree, including node ids, and cover what is attached to the copy. Existing checks must not get weaker.

The three tree tests share one scenario: build a branch two levels deep, paste a copy of it under the same root, then cut the original off. The step that matters most is the cut, because that is where data is destroyed. Yet after it, each test checks the tree with only an Assert.Single over the vroot children of the root. That says one branch is left. It does not say which one, or whether anything still hangs beneath it.

This is a real gap, because original and copy look alike at the top level. Take a tool whose body has id 11 with a bush 12, and whose copy has ids 13 and 14. A correct cut of 11 leaves 13 with 14 beneath it. A faulty cut that removes 13 and 14 leaves 11 and 12. Assert.Single sees one element in both cases and passes both times. It would also pass if 13 stayed but lost its bush.

The paste step has a similar hole for tools and objects. The check compares the names of the root's direct children with a pair of equal names and goes no deeper. For tools there is also a count of five distinct ids, but a count says nothing about position. If the copied bush ended up under the original body, the names would still be two times "Корпус" and the ids would still number five.

So I want to compare a branch as a whole. The simplest form that reads well in a failure message is a string of names with the children in brackets after their parent. A body with its bush becomes "Корпус(Втулка)". In the misplaced case above, the two branches come out as "Корпус(Втулка, Втулка)" and "Корпус", while the test expects "Корпус(Втулка)" twice, so it fails and shows where the node went.

Names alone don't separate the copy from the original, since they are equal by design. For that I need the ids, read in document order for a node and everything under it. In the cut example, the expected sequence is 13, 14, taken from the tree as it stood before the cut. The right outcome gives 13, 14 again; the wrong one gives 11, 12 and fails.

The tree before the cut is already at hand. Each test parses it into root right after the paste, and nothing later in the test changes that XElement, because it is only a parsed snapshot. The last vroot child of root is the pasted copy. I can therefore compare the surviving branch with that snapshot and need no extra reads.

I considered XNode.DeepEquals on the two branches, which would be shorter. It would tie the tests to every attribute in the returned XML, though, and its failure says only that two values differ. The header of these tests describes the trees by id and Name, so comparing just those two attributes pins what is promised and leaves the rest of the format free.

The check after the cut is the same for all three kinds of tree, so it belongs in one helper taking the earlier tree and the structure string just read. It keeps Assert.Single as its first step, and so the present requirement still holds. Only then does it compare names and ids. The calls that read the structure stay in the tests, since each kind has its own reader.

In the paste checks, the outline strings replace the plain name comparison for tools and objects. They are strictly stronger: an outline of "Вал(Шестерня)" twice implies two top-level nodes named "Вал" in the same order. For the object tree I also want the count of five distinct ids that the tool test already has. The object test compares only the gear's id with that of its copy, so a copied shaft that reused the original's id would slip past that comparison.

The other half of the need is what hangs on the nodes. Operations are linked to document and tool nodes, and design parameters belong to object nodes. Cutting a branch is meant to clear these rows for the branch. If that clearing went too wide, for example by document id rather than by node, the copy's rows would disappear as well. The tree would still look perfect, so the tree checks cannot catch it.

I want a separate test for this rather than more steps in the existing ones, because it needs something attached to both branches at the same moment. Two operations are used, one linked to the original and one to the copy. After the cut, the first must read as an empty string and the second must still read "Раздел" or "Деталь". One operation would not do, because a new link replaces the old one.

For objects, the same test writes a diameter to each of the two shafts, with different values: 10 to 12 on the original and 20 to 30 on the copy. A comment beside the object paste check states that parameters of copied nodes are not copied, so the copy has to get its own row. After the cut the original's list must be empty, and the copy's must begin with the name, the unit, then 30 and 20, since the maximum is listed ahead of the minimum. Different values also show that the surviving row is really the copy's.

There are a few limits. The outline would be ambiguous for names containing brackets or commas, but the names inside these branches are fixed words without either. The root is left out of the outlines, because its name carries a generated suffix for documents and tools. A node without children gives just its name, with no empty brackets. Comparing ids in order assumes that the reader returns one branch in the same order on both sides of the cut, which is certain here because each parent in the branch has a single child.

All expectations follow from the copy having its own ids, which the tests already claim. The one thing I infer rather than know is that the database clears links and parameters by node when it cuts a branch; that probably holds, and running the new test against the live database has to confirm it. If it fails there, that is a fault in the cut worth knowing about, not a reason to relax the test.

@@ -41,6 +41,33 @@
             // root. Single throws when the id is missing or appears twice, so a bad tree fails the
             // test at once.
             return XElement.Parse(structure).DescendantsAndSelf("vroot").Single(e => (long)e.Attribute("id") == id);
+        }
+
+        // a node with everything under it as one string of names: "Вал(Шестерня)"
+        private static string Outline(XElement node)
+        {
+            // Children stand in brackets after their parent, so a node that hangs in the wrong
+            // place changes the string even when the number of nodes is right.
+            string children = string.Join(", ", node.Elements("vroot").Select(Outline));
+            string name = (string)node.Attribute("Name");
+            return children == "" ? name : name + "(" + children + ")";
+        }
+
+        // the ids of a node and of everything under it, in document order
+        private static long[] Ids(XElement node)
+        {
+            return node.DescendantsAndSelf("vroot").Select(e => (long)e.Attribute("id")).ToArray();
+        }
+
+        // the original branch is cut off: the root holds only the pasted one, unchanged since before the cut
+        private static void AssertOnlyCopyLeft(XElement before, string structure)
+        {
+            // The paste puts the copy last under the root.
+            XElement copy = before.Elements("vroot").Last();
+            XElement left = Assert.Single(XElement.Parse(structure).Elements("vroot"));
+            Assert.Equal(Outline(copy), Outline(left));
+            // The names of the original and the copy are equal; only the ids tell them apart.
+            Assert.Equal(Ids(copy), Ids(left));
         }
 
         // the id of a main document (tool) that INSERT_DOC (INSERT_TOOL) made, found by its name in the list
@@ -91,7 +118,8 @@
             // This call returns a long. Cutting the original chapter leaves only the pasted copy
             // under the root.
             Assert.Equal(0L, Cl_DOC_OPERATION.DELETE_SUB_DOC_FROM_GRAPH(Cs, doc, section));
-            Assert.Single(XElement.Parse(Cl_DOC_OPERATION.READ_STRUCTURE_DOC(Cs, doc)).Elements("vroot"));
+            // The copy keeps its sheet and the ids that the paste gave it.
+            AssertOnlyCopyLeft(root, Cl_DOC_OPERATION.READ_STRUCTURE_DOC(Cs, doc));
 
             // A rename changes both the Name of the tree root and the document's row in the roll,
             // as the next two checks show.
@@ -203,7 +231,8 @@
             // PAST_TOOL uses the same "tool=node" source form as PAST_DOC.
             Assert.Equal(0, Cl_TOOL_OPERATION.PAST_TOOL(Cs, tool, tool, tool + "=" + plate));
             XElement root = XElement.Parse(Cl_TOOL_OPERATION.READ_STRUCTURE_TOOL(Cs, tool));
-            Assert.Equal(new[] { "Корпус", "Корпус" }, root.Elements("vroot").Select(e => (string)e.Attribute("Name")));
+            // The original and the copy each hold a bush of their own.
+            Assert.Equal(new[] { "Корпус(Втулка)", "Корпус(Втулка)" }, root.Elements("vroot").Select(Outline));
             // Five distinct ids again: root, body, bush, and the copy's body and bush.
             Assert.Equal(5, root.DescendantsAndSelf("vroot").Select(e => (long)e.Attribute("id")).Distinct().Count());
             Assert.Equal(0, Cl_TOOL_OPERATION.RENAME_MAIN_TOOL(Cs, tool, name + " М"));
@@ -219,7 +248,7 @@
             Assert.Equal(0L, Cl_TOOL_OPERATION.DELETE_SUB_TOOL_FROM_GRAPH(Cs, tool, plate));
             Assert.Equal("", Cl_TOOL_OPERATION.TAKE_TOOL_FOR_OPERATION(Cs, operation));
             // Only the pasted copy of the body is left under the root.
-            Assert.Single(XElement.Parse(Cl_TOOL_OPERATION.READ_STRUCTURE_TOOL(Cs, tool)).Elements("vroot"));
+            AssertOnlyCopyLeft(root, Cl_TOOL_OPERATION.READ_STRUCTURE_TOOL(Cs, tool));
 
             // The root is linked again so that deleting the tool can be seen to drop the link.
             Cl_TOOL_OPERATION.WRITE_TOOL_FOR_OPERATION(Cs, operation, tool, tool, name);
@@ -227,6 +256,56 @@
             Assert.Equal("", Cl_TOOL_OPERATION.TAKE_TOOL_FOR_OPERATION(Cs, operation));
             // Editing a node of a deleted tool gives -1.
             Assert.Equal(-1, Cl_TOOL_OPERATION.EDIT_NODE_FROM_GRAPH(Cs, tool, tool, "Нет"));
+        }
+
+        [Fact]
+        public void CutOfOriginalBranchKeepsLinksAndParametersOfItsCopy()
+        {
+            // A second link would replace the first, so the original and the copy get an operation
+            // each.
+            long onOriginal = NewOperation(), onCopy = NewOperation();
+            string name = "Комплект " + NewId();
+
+            Cl_DOC_OPERATION.INSERT_DOC(Cs, name);
+            long doc = IdByName(Cl_DOC_OPERATION.ReadRollDoc(Cs), name);
+            Cl_DOC_OPERATION.INSERT_SUB_DOC(Cs, doc, doc, "Раздел");
+            long section = (long)XElement.Parse(Cl_DOC_OPERATION.READ_STRUCTURE_DOC(Cs, doc)).Element("vroot").Attribute("id");
+            Assert.Equal(0, Cl_DOC_OPERATION.PAST_DOC(Cs, doc, doc, doc + "=" + section));
+            long sectionCopy = (long)XElement.Parse(Cl_DOC_OPERATION.READ_STRUCTURE_DOC(Cs, doc)).Elements("vroot").Last().Attribute("id");
+            Assert.Equal(0, Cl_DOC_OPERATION.WRITE_DOC_FOR_OPERATION(Cs, onOriginal, doc, section, "Раздел"));
+            Assert.Equal(0, Cl_DOC_OPERATION.WRITE_DOC_FOR_OPERATION(Cs, onCopy, doc, sectionCopy, "Раздел"));
+            Assert.Equal(0L, Cl_DOC_OPERATION.DELETE_SUB_DOC_FROM_GRAPH(Cs, doc, section));
+            // Only the link to the node that was cut off is gone.
+            Assert.Equal("", Cl_DOC_OPERATION.TAKE_DOCUMENT_FOR_OPERATION(Cs, onOriginal));
+            Assert.Equal("Раздел", Cl_DOC_OPERATION.TAKE_DOCUMENT_FOR_OPERATION(Cs, onCopy));
+
+            // the same for a tool
+            Cl_TOOL_OPERATION.INSERT_TOOL(Cs, name);
+            long tool = IdByName(Cl_TOOL_OPERATION.ReadRollTool(Cs), name);
+            Cl_TOOL_OPERATION.INSERT_SUB_TOOL(Cs, tool, tool, "Деталь");
+            long part = (long)XElement.Parse(Cl_TOOL_OPERATION.READ_STRUCTURE_TOOL(Cs, tool)).Element("vroot").Attribute("id");
+            Assert.Equal(0, Cl_TOOL_OPERATION.PAST_TOOL(Cs, tool, tool, tool + "=" + part));
+            long partCopy = (long)XElement.Parse(Cl_TOOL_OPERATION.READ_STRUCTURE_TOOL(Cs, tool)).Elements("vroot").Last().Attribute("id");
+            Assert.Equal(0, Cl_TOOL_OPERATION.WRITE_TOOL_FOR_OPERATION(Cs, onOriginal, tool, part, "Деталь"));
+            Assert.Equal(0, Cl_TOOL_OPERATION.WRITE_TOOL_FOR_OPERATION(Cs, onCopy, tool, partCopy, "Деталь"));
+            Assert.Equal(0L, Cl_TOOL_OPERATION.DELETE_SUB_TOOL_FROM_GRAPH(Cs, tool, part));
+            Assert.Equal("", Cl_TOOL_OPERATION.TAKE_TOOL_FOR_OPERATION(Cs, onOriginal));
+            Assert.Equal("Деталь", Cl_TOOL_OPERATION.TAKE_TOOL_FOR_OPERATION(Cs, onCopy));
+
+            // The nodes of an object carry design parameters; the values differ so that the row
+            // left can only be the one of the copy.
+            long obj = NewId();
+            Cl_OBJECT_OPERATION.INSERT_OBJECT(Cs, obj, "Привод", 8);
+            Cl_OBJECT_OPERATION.INSERT_SUBOBJECT(Cs, obj, obj, "Вал", 8);
+            long shaft = (long)XElement.Parse(Cl_OBJECT_OPERATION.READ_STRUCTURE_OBJECT(Cs, obj)).Element("vroot").Attribute("id");
+            Assert.Equal(0, Cl_OBJECT_OPERATION.PAST_OBJECT(Cs, obj, obj, obj + "=" + shaft));
+            long shaftCopy = (long)XElement.Parse(Cl_OBJECT_OPERATION.READ_STRUCTURE_OBJECT(Cs, obj)).Elements("vroot").Last().Attribute("id");
+            Assert.Equal(0, Cl_OBJECT_OPERATION.INSERT_PARAM_OBJECT_OPERATION(Cs, obj, shaft, "Диаметр", "мм", 10, 12, 0));
+            Assert.Equal(0, Cl_OBJECT_OPERATION.INSERT_PARAM_OBJECT_OPERATION(Cs, obj, shaftCopy, "Диаметр", "мм", 20, 30, 0));
+            Assert.Equal(0L, Cl_OBJECT_OPERATION.DELETE_NODE_FROM_GRAPH(Cs, obj, shaft));
+            Assert.Equal("", Cl_OBJECT_OPERATION.StringListParamObject(Cs, obj, shaft));
+            // Max comes before min in the string.
+            Assert.StartsWith("Диаметр@мм@" + F4(30) + "@" + F4(20) + "@", Cl_OBJECT_OPERATION.StringListParamObject(Cs, obj, shaftCopy));
         }
 
         [Fact]
@@ -295,7 +374,9 @@
             // root.
             Assert.Equal(0, Cl_OBJECT_OPERATION.PAST_OBJECT(Cs, obj, obj, obj + "=" + shaft));
             XElement root = XElement.Parse(Cl_OBJECT_OPERATION.READ_STRUCTURE_OBJECT(Cs, obj));
-            Assert.Equal(new[] { "Вал", "Вал" }, root.Elements("vroot").Select(e => (string)e.Attribute("Name")));
+            Assert.Equal(new[] { "Вал(Шестерня)", "Вал(Шестерня)" }, root.Elements("vroot").Select(Outline));
+            // Five distinct ids: root, shaft, gear, and the copy's shaft and gear.
+            Assert.Equal(5, Ids(root).Distinct().Count());
             // the parameters of copied nodes are not copied
             long gearCopy = (long)root.Elements("vroot").Last().Element("vroot").Attribute("id");
             Assert.NotEqual(gear, gearCopy);
@@ -310,7 +391,8 @@
 
             // cutting the shaft off takes the gear's parameters with it
             Assert.Equal(0L, Cl_OBJECT_OPERATION.DELETE_NODE_FROM_GRAPH(Cs, obj, shaft));
-            Assert.Single(XElement.Parse(Cl_OBJECT_OPERATION.READ_STRUCTURE_OBJECT(Cs, obj)).Elements("vroot"));
+            // The copied shaft stays with its own gear.
+            AssertOnlyCopyLeft(root, Cl_OBJECT_OPERATION.READ_STRUCTURE_OBJECT(Cs, obj));
             // The parameter row of the original gear went with its node.
             Assert.Equal("", Cl_OBJECT_OPERATION.StringListParamObject(Cs, obj, gear));
 
